The three Supports checks on set-point HVAC properties hand a null to the Crestron converter when the device reports no fan-mode, operating-mode or temperature-scale list. That gives no definite answer. A missing list should report "not supported", as the eco-mode flags already do for missing eco properties.

`SupportsFanModes`, `SupportsOperatingModes` and `SupportsTemperatureScale` each pass `List?.Contains(x)` straight into `CrestronConverter.ToCrestronBool`. Their doc comment says so: when the list is null, the converter receives null rather than false. The result for a device that never sent the list therefore depends on how the nullable overload of the converter treats null. It is probably not guaranteed to be the same as the false flag. Nothing in the class settles it.

The eco-mode flags a few lines above settle the same question explicitly. They use `EcoModeProperties is not null && ...`, so a missing object always goes through the plain bool path and gives the false flag. I want the Supports methods to follow that pattern: check the list for null, then call `Contains`, and pass a plain bool to the converter.

I could write `FanModes?.Contains(fanMode) == true` instead. That would also work, but the `is not null && ...` form matches what the file already does for eco mode and reads the same way. It also keeps every call on the `ToCrestronBool(bool)` overload, which the file already uses. The method names and signatures stay as they are, so callers do not change. The doc comment has to be rewritten, because it currently describes the null hand-off as the intended behaviour.

Two examples. With `FanModes` null, `SupportsFanModes` of any mode today yields whatever `ToCrestronBool(null)` returns; afterwards it yields `ToCrestronBool(false)`. With `FanModes` holding only Auto, asking about Auto gives the true flag before and after, and asking about any other mode gives the false flag before and after. The only change a caller can notice is for absent lists. An empty but present list already goes through `Contains` and yields false, and it still does. A test should cover three cases for each method: a null list, an empty list, and a list that contains the queried value.

@@ -42,15 +42,20 @@
                                          EcoModeProperties.EnabledState == EnabledTypes.Enabled);
 
     /// <summary>
-    /// When FanModes is null, the converter receives null rather than false; the other two Supports
-    /// methods work the same way.
+    /// True only when FanModes exists and contains the given mode; a missing list gives the false
+    /// flag, just as missing eco properties do. The other two Supports methods work the same way.
     /// </summary>
-    public ushort SupportsFanModes(HvacFanMode fanMode) => CrestronConverter.ToCrestronBool(FanModes?.Contains(fanMode));
+    public ushort SupportsFanModes(HvacFanMode fanMode) =>
+        CrestronConverter.ToCrestronBool(FanModes is not null &&
+                                         FanModes.Contains(fanMode));
 
     public ushort SupportsOperatingModes(HvacOperatingMode operatingMode) =>
-        CrestronConverter.ToCrestronBool(OperatingModes?.Contains(operatingMode));
+        CrestronConverter.ToCrestronBool(OperatingModes is not null &&
+                                         OperatingModes.Contains(operatingMode));
 
-    public ushort SupportsTemperatureScale(TemperatureScales scale) => CrestronConverter.ToCrestronBool(TemperatureScales?.Contains(scale));
+    public ushort SupportsTemperatureScale(TemperatureScales scale) =>
+        CrestronConverter.ToCrestronBool(TemperatureScales is not null &&
+                                         TemperatureScales.Contains(scale));
 }
 
 public class HSVTuningLevel
